Ragn says the same two greetings and three pieces of small talk at every stall, whether it stands in a swamp or on a mountain. The stalls are scattered over the whole world, so meeting a second one feels like meeting the first again.

Give him a few extra greetings and remarks that suit the biome he stands in, on top of the existing ones, which should remain available everywhere. When a flooded stall is moved to dry land, his words should suit the new place for every player. Ocean, or an unknown biome, keeps just the common lines.

The dialogue of a stall is fixed text. `Lines` assigns `m_randomGreets` a list of two strings and `m_randomTalk` a list of three, and neither assignment looks at where the stall is. The file header says that zone generation may place one stall per block of zones, so a player who travels meets several of them. Each one opens with "Sit, friend. The bones are warm tonight." or the bundle line, whatever the surroundings are.

The two lists worth varying are the greetings and the small talk. The goodbye, trade, buy, sell and refusal lines are about the gamble itself, and that does not change from one biome to another. I therefore leave those in `Lines` and touch only the two lists where a remark about the landscape sounds natural.

The extra lines are additions, not replacements. The common greetings and the common talk carry Ragn's character, and they also explain what he sells, for example "Every bundle holds something. Most hold something small." If a biome swapped them out, a player who only ever meets him in the swamp would lose that hint. So I build each list with the common entries first, in their present order, and then append what belongs to the biome.

The biome has to come from the stall's position. `WorldGenerator.instance.GetBiome` answers that from a world point, and it needs no new stored value. I considered saving the biome in the ZDO when the stall is placed, but that would add a field to world data for something any peer can derive from the position, and the field would be wrong as soon as the stall moved.

Movement is the part that is easy to miss. When a stall stands in water, its owner searches for dry land and then sets both `transform.position` and the ZDO position to the new spot. The new spot can lie in a different biome from the old one. If the lines were chosen only once, when the stall first sets its dialogue, a stall carried out of a swamp into the meadows would keep complaining about leeches.

There are two places where a copy of the stall changes position, and they belong to different peers. The owner writes the transform directly at the end of the search. Every other peer learns of the move in `Tick`, where a horizontal distance of more than 0.5 between the ZDO position and the transform makes it call `SetPositionAndRotation`. The owner does not go through that branch after its own move, because its transform already equals the ZDO position. Both places therefore have to choose the lines again, and covering one of them would leave either the owner or everyone else with stale talk.

An alternative is to compare the biome on every `Tick` and rebuild when it differs. That needs one call instead of two, but it asks the world generator for a biome once per second for each live stall, for an answer that changes at most when the stall is moved. Hooking the two position changes costs nothing while the stall stands still, and it also needs no field to remember the last biome.

I put the choice into its own method, `LocalLines`, which `Lines` calls in place of the greetings assignment. It builds fresh lists each time and assigns them at the end. That matters because it can run more than once on the same trader: appending to the existing lists would pile up lines from the old biome next to those of the new one. The method also needs its own check for a missing trader, since the two movement paths reach it without passing the guard at the top of `Lines`.

Take a stall in a swamp. Under the present lines `m_randomGreets` has two entries and `m_randomTalk` has three, exactly as it would anywhere else. Under the new lines the greetings have three entries, ending with "Mind your boots. The mud here keeps what it catches.", and the talk has five, ending with the two swamp remarks. The first two greetings and the first three talk lines are the same strings as before.

Now suppose that stall is flooded and is moved to a spot in the meadows. Today nothing about its speech changes, because nothing depended on the place. With the new code the owner rebuilds both lists right after `SetPosition`, and another peer rebuilds them on the tick in which it pulls its copy over. Both end with three greetings and five talk lines, with the meadow entries last and no swamp entry left over.

Some positions have no lines of their own. `Ocean` and `None` get no case in the switch, so a stall there keeps the two common greetings and the three common talk lines, which is today's result. The same happens when `WorldGenerator.instance` is null, since I treat that as `None`. A flooded stall is not necessarily in the ocean biome: it can stand in a pond in the meadows, and then it speaks as a meadows stall, which is reasonable.

The extra entries change how often the common ones are heard. If the trader picks evenly from its list, as it probably does, a common talk line comes up three times in five instead of always, and a common greeting two times in three. I keep the additions to one greeting and two remarks per biome for that reason, so that the general voice still dominates.

Each new string goes through `L.Id` with a literal key and English text, in the same form as the existing ones, and I write the keys out in full so that they can be searched for. There are eight biomes with three strings each, so 24 new keys. Translations for them probably live in separate language data and have to be supplied there; until then I expect the English text to appear, but that fallback is worth checking.

The self tests already spawn stalls and read the trader through the `Trader` property, so a check can sit next to those. It should pin down that the common lines come first and unchanged, that a stall in a known biome has three greetings and five talk lines, and that one in the ocean has two and three. The most valuable case is a move across a biome border, checked once on the owner's path and once by changing the ZDO position and letting `Tick` follow, with an assertion that no line of the old biome survives.

@@ -2,7 +2,8 @@
  * A networked trader stall is made by cloning an existing trader prefab into an inactive template
  * when ZNetScene wakes. Zone generation may then place one stall per block of zones, picking the
  * zone from the world seed and block coordinates. Each live stall builds its decor, sets its
- * dialogue, joins the static All list and runs a Tick once per second. Tick keeps the transform on
+ * dialogue, joins the static All list and runs a Tick once per second. Greetings and small talk
+ * include lines for the biome and are chosen again when the stall moves. Tick keeps the transform on
  * its ZDO position, snaps it to the ground a few times and notes a map pin. While a stall stands
  * in water, its owner searches nearby flat dry land across frames and then moves the stall,
  * defers, or destroys it. Hover text and name are patched only for traders that carry this
@@ -164,10 +165,8 @@
             {
                 return;
             }
-            trader.m_randomGreets = new List<string> {
-                L.Id("enc.ragn.greet1", "Sit, friend. The bones are warm tonight."),
-                L.Id("enc.ragn.greet2", "Coin for a bundle. What is inside, the bones decide."),
-            };
+            // Greetings and small talk depend on the biome, so they are set apart from the rest.
+            LocalLines();
             trader.m_randomGoodbye = new List<string> {
                 L.Id("enc.ragn.bye1", "Luck is a tide. It comes back."),
                 L.Id("enc.ragn.bye2", "Mind the rocks, wanderer."),
@@ -185,21 +184,85 @@
                 L.Id("enc.ragn.sold1", "Into the sack with it. The bones may want it yet."),
                 L.Id("enc.ragn.sold2", "Small coin for small luck. Fair is fair."),
             };
-            trader.m_randomTalk = new List<string> {
+            trader.m_randomGiveItemNo = new List<string> {
+                L.Id("enc.ragn.no", "Keep it. I trade in luck."),
+            };
+            trader.m_name = Name;
+        }
+
+        /// <summary>
+        /// The same key feeds Lines, the template in RegisterPrefab and both hover patches.
+        /// </summary>
+        public static string Name { get { return L.Id("enc.ragn.name", "Ragn Bone-Lot"); } }
+
+        /// <summary>
+        /// Sets the greetings and the small talk: first the lines told everywhere, then those for
+        /// the biome under the stall. Ocean, None and any biome without a case keep the common
+        /// lines alone. Runs again after a move, so both lists are rebuilt, never appended to.
+        /// </summary>
+        private void LocalLines()
+        {
+            if (trader == null)
+            {
+                return;
+            }
+            var greets = new List<string> {
+                L.Id("enc.ragn.greet1", "Sit, friend. The bones are warm tonight."),
+                L.Id("enc.ragn.greet2", "Coin for a bundle. What is inside, the bones decide."),
+            };
+            var talk = new List<string> {
                 L.Id("enc.ragn.talk1", "Forty winters at sea, and the sea never paid me twice."),
                 L.Id("enc.ragn.talk2", "Every bundle holds something. Most hold something small."),
                 L.Id("enc.ragn.talk3", "A rare one now and then. Rarer still - the kind with a name."),
             };
-            trader.m_randomGiveItemNo = new List<string> {
-                L.Id("enc.ragn.no", "Keep it. I trade in luck."),
-            };
-            trader.m_name = Name;
-        }
-
-        /// <summary>
-        /// The same key feeds Lines, the template in RegisterPrefab and both hover patches.
-        /// </summary>
-        public static string Name { get { return L.Id("enc.ragn.name", "Ragn Bone-Lot"); } }
+            WorldGenerator world = WorldGenerator.instance;
+            Heightmap.Biome biome = world != null ? world.GetBiome(transform.position) : Heightmap.Biome.None;
+            switch (biome)
+            {
+                case Heightmap.Biome.Meadows:
+                    greets.Add(L.Id("enc.ragn.meadows.greet", "Soft grass, soft start. Try your luck."));
+                    talk.Add(L.Id("enc.ragn.meadows.talk1", "Quiet here. Too quiet for a gambler."));
+                    talk.Add(L.Id("enc.ragn.meadows.talk2", "The deer never buy. Good listeners, though."));
+                    break;
+                case Heightmap.Biome.BlackForest:
+                    greets.Add(L.Id("enc.ragn.forest.greet", "Come in from under the trees. They listen."));
+                    talk.Add(L.Id("enc.ragn.forest.talk1", "A greydwarf threw a stone at me. I threw the bones. I won."));
+                    talk.Add(L.Id("enc.ragn.forest.talk2", "When the ground shakes, hide the coin first."));
+                    break;
+                case Heightmap.Biome.Swamp:
+                    greets.Add(L.Id("enc.ragn.swamp.greet", "Mind your boots. The mud here keeps what it catches."));
+                    talk.Add(L.Id("enc.ragn.swamp.talk1", "Everything is damp. Even the luck."));
+                    talk.Add(L.Id("enc.ragn.swamp.talk2", "The leeches take their share and never throw the bones."));
+                    break;
+                case Heightmap.Biome.Mountain:
+                    greets.Add(L.Id("enc.ragn.mountain.greet", "You climbed all this way? Then you are a gambler already."));
+                    talk.Add(L.Id("enc.ragn.mountain.talk1", "Cold bones rattle louder."));
+                    talk.Add(L.Id("enc.ragn.mountain.talk2", "If you hear wings, get under the awning."));
+                    break;
+                case Heightmap.Biome.Plains:
+                    greets.Add(L.Id("enc.ragn.plains.greet", "Keep low, keep quiet, keep your coin ready."));
+                    talk.Add(L.Id("enc.ragn.plains.talk1", "The small buzzing ones are the worst odds I know."));
+                    talk.Add(L.Id("enc.ragn.plains.talk2", "Golden grass. If only it spent like gold."));
+                    break;
+                case Heightmap.Biome.Mistlands:
+                    greets.Add(L.Id("enc.ragn.mist.greet", "Ah, a face in the mist. A friendly one, I hope."));
+                    talk.Add(L.Id("enc.ragn.mist.talk1", "Nobody sees what they buy here. My kind of country."));
+                    talk.Add(L.Id("enc.ragn.mist.talk2", "Something with many legs looked at my wares. I let it look."));
+                    break;
+                case Heightmap.Biome.AshLands:
+                    greets.Add(L.Id("enc.ragn.ash.greet", "Warm bones, warm coin, warm everything. Sit."));
+                    talk.Add(L.Id("enc.ragn.ash.talk1", "I keep the bundles covered. The sky here spits."));
+                    talk.Add(L.Id("enc.ragn.ash.talk2", "The dead march past and never stop for a throw."));
+                    break;
+                case Heightmap.Biome.DeepNorth:
+                    greets.Add(L.Id("enc.ragn.north.greet", "Few come this far. Fewer leave with empty hands."));
+                    talk.Add(L.Id("enc.ragn.north.talk1", "The ice sings at night. Off key."));
+                    talk.Add(L.Id("enc.ragn.north.talk2", "My beard froze to the counter once. Bad throw."));
+                    break;
+            }
+            trader.m_randomGreets = greets;
+            trader.m_randomTalk = talk;
+        }
 
         private void Tick()
         {
@@ -225,6 +288,8 @@
             if (Utils.DistanceXZ(wanted, transform.position) > 0.5f)
             {
                 transform.SetPositionAndRotation(wanted, z.GetRotation());
+                // The new place may lie in another biome.
+                LocalLines();
             }
             // grounded counts only successful snaps, so a failing snap is retried every tick until
             // four have succeeded.
@@ -403,6 +468,9 @@
             // The ZDO is moved as well as the transform so that other peers' Tick moves their
             // copies.
             nview.GetZDO().SetPosition(to.Value);
+            // The owner's transform already matches the ZDO, so its Tick sees no drift and the
+            // lines for the new biome are chosen here.
+            LocalLines();
             Plugin.Log?.LogInfo(string.Format("[Рагн] стоянка под водой у {0:0},{1:0} перенесена на сушу: {2:0},{3:0} ({4:0} м){5}",
                 here.x, here.z, to.Value.x, to.Value.z, Utils.DistanceXZ(here, to.Value),
                 cleared ? ", убрано деревьев и камней " + trees : ""));
